In the user role dialog, the list of manageable roles contains an extra entry, "(No user roles)", that stands for users without any role. That entry is told apart from real roles only by its caption. If a project has a role with that same name, checking it and pressing OK saves the "users without roles" setting and drops the role from the manageable roles. Every real role should be saved as itself, whatever it is called, and the extra entry should only ever control its own setting. Captions, order and the "everything checked" behaviour should stay as they are.

The manageable roles list mixes two kinds of thing. Most entries are roles from userRole.Container.UserRoles, but one is a fabricated UserRole whose name is NO_USER_ROLES_CAPTION, appended so that "users without any role" can be checked like the rest. The list is typed as List<IUserRole>, so once that object is in there, nothing in the type says it is different.

The difference has to be recovered on save. FillUserRole walks the checked entries and compares role.Name with NO_USER_ROLES_CAPTION. On a match it sets ManageUsersWithoutRoles and continues, so no identifier is collected. The caption is therefore both display text and marker, and a role in the container that happens to carry the same name satisfies the comparison just as well as the fabricated one.

Take a container with the roles Administrator, User and "(No user roles)", and a role being edited whose ManageableRoles holds only that third one, with ManageAllRoles and ManageUsersWithoutRoles both false. The constructor checks the real third role, correctly. On save the loop sees its name, sets ManageUsersWithoutRoles to true, and passes an empty list to SetManageableRoleNames. Nothing in the manageable list has been touched, yet both settings come out different from what was loaded.

The checked list box has the same ambiguity one level earlier. Its key binding is role.Identifier.FullName, and the fabricated role is built with the same container and the same name as the colliding real one. Their full names are probably equal then, which would leave the control with two entries under one key. Fixing only the save loop would leave that open.

The smallest repair is to keep a reference to the fabricated role and compare by reference instead of by name. That settles FillUserRole, but not the key, and it keeps a UserRole alive that is not a role at all, constructed against the real container purely to borrow its Name and Identifier. I would rather not depend on what that constructor does with the container it is given.

Reserving the caption, by refusing to name a role "(No user roles)", is the other obvious route. It puts a restriction on users to protect an implementation detail of one list, and it does nothing for a project where such a role already exists. I drop it.

So I give the list its own entry type, a private nested class ManageableRoleOption that holds either a role or null. IsUsersWithoutRoles answers the question the caption comparison tries to answer today, and it does so from the structure of the entry rather than from its text. Nothing outside the dialog needs to know the type, and the constructor signature is unchanged, so the properties code that creates the dialog with just a user role carries on as before.

The key must be unambiguous for any role name, so I do not want a bare "unlikely" string for the special entry. Role keys become "role:" followed by Identifier.FullName, and the special entry has the fixed key "users-without-roles". Since the fixed key does not begin with "role:", the two can never be equal. Two roles have the same key only if their full names already match, which is no worse than today. The key binding is internal to the control as far as I can judge, and the text binding still shows the role name or the same caption.

Initial selection can then be one filter over the options instead of a conditional list followed by a patch-up. If ManageAllRoles is set, every option is selected. Otherwise the special entry follows ManageUsersWithoutRoles and a role option follows ManageableRoles.Contains. The selected list is drawn from the already materialised option list, so both lists share the same instances; building the options a second time could break selection if the control compares by reference. The separate guard against adding the special entry twice has no purpose any more, because each option passes the filter at most once.

On save, the count comparison stays: with 3 container roles there are 4 options, and only all 4 being checked turns on ManageAllRoles. ManageUsersWithoutRoles is now assigned once, as true only when not everything is checked and the special entry is among the checked ones. Today it is first set to false and perhaps raised to true later in the loop; the final value is the same for every selection without a name collision. The loop is left with a single duty, collecting identifiers from the options that hold a role.

Running the earlier example through the new lines, the options are three role entries plus the special one. Only the entry for the real "(No user roles)" role is selected at opening. On OK the counts are 1 and 4, so ManageAllRoles is false, no selected option has IsUsersWithoutRoles, so ManageUsersWithoutRoles is false, and the list passed on contains the identifier of that role. What was loaded is what gets stored.

An ordinary case should not move at all. With roles Administrator and User, and with User and the special entry checked, the present lines give ManageAllRoles false, ManageUsersWithoutRoles true and a list with User's identifier; the new lines give exactly that. With all three entries checked, both give ManageAllRoles true, ManageUsersWithoutRoles false and an empty list. An empty container also behaves alike: the one remaining entry is the whole list, so checking it still counts as everything.

One thing still has to be checked on the framework side. AddCheckedListBox accepts a list of IUserRole here and the bindings name that type explicitly, so it is most probably generic over the item type, and a private class with public Key and Caption properties should bind the same way. The two roles of the caption constant also need separating in its comment, since it becomes display text only, and the summary at the top should describe the entries as they now are.

A test should pin down the collision first: a container with a role named like the caption, that role checked and the special entry unchecked, then the reverse, expecting each to affect only its own setting. Checking both while leaving another role unchecked should yield the flag and the identifier together. Beyond that, a round trip without changes for each of the three kinds of setting, and the all-checked case with its empty identifier list, cover the behaviour that must remain.

@@ -2,9 +2,9 @@
  * Builds the form for editing a user role: its name, documentation, module roles, security check
  * flag and the roles its users may manage. The name and module role list are kept in local copies
  * and only written back to the role when OK is pressed. Documentation and the security flag are
- * bound directly to the role. The manageable roles list adds an extra placeholder entry for "users
- * without roles". FillUserRole turns the checked set back into three settings: ManageAllRoles,
- * ManageUsersWithoutRoles and the explicit role list.
+ * bound directly to the role. The manageable roles list shows ManageableRoleOption entries: one for
+ * each role of the container, plus one for "users without roles". FillUserRole turns the checked
+ * set back into three settings: ManageAllRoles, ManageUsersWithoutRoles and the explicit role list.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Controls.Grids;
@@ -26,15 +26,15 @@
     public class EditUserRoleDialog : DefaultFormSpec
     {
         /// <summary>
-        /// Doubles as the placeholder's name and as the marker that FillUserRole looks for to spot
-        /// the placeholder among the checked roles.
+        /// Caption of the entry for users without any role. It is display text only, so a real role
+        /// may carry the same name.
         /// </summary>
         private const string NO_USER_ROLES_CAPTION = "(No user roles)";
 
         private readonly IUserRoleInternal userRole;
         private readonly List<ModuleRoleIdentifier> moduleRoleIds;
-        private readonly List<IUserRole> allManageableRoles;
-        private readonly List<IUserRole> selectedManageableRoles;
+        private readonly List<ManageableRoleOption> manageableRoleOptions;
+        private readonly List<ManageableRoleOption> selectedRoleOptions;
         /// <summary>
         /// Holds the edited name until OK, when OnOKPressed passes it to the role's rename.
         /// </summary>
@@ -46,24 +46,20 @@
             this.name = userRole.Name;
             this.moduleRoleIds = userRole.DbModuleRoleIds.ToList();
 
-            this.allManageableRoles = userRole.Container.UserRoles.ToList();
-            // This placeholder role stands for "users without any role". It is added to the
-            // options so it can be checked like any real role.
-            var dummyOption = new UserRole(userRole.Container, NO_USER_ROLES_CAPTION);
-            this.allManageableRoles.Add(dummyOption);
+            this.manageableRoleOptions = userRole.Container.UserRoles
+                .Select(role => new ManageableRoleOption(role))
+                .ToList();
+            // The option without a role stands for "users without any role". It comes last and can
+            // be checked like any real role.
+            this.manageableRoleOptions.Add(new ManageableRoleOption(null));
 
-            // Under ManageAllRoles every option is pre-checked, placeholder included; otherwise
-            // only the container roles found in ManageableRoles are.
-            this.selectedManageableRoles = userRole.ManageAllRoles ?
-                this.allManageableRoles.ToList() :
-                userRole.Container.UserRoles.Where(role => userRole.ManageableRoles.Contains(role)).ToList();
-
-            // The ManageAllRoles case is skipped because the placeholder is already in the copied
-            // list and would otherwise appear twice.
-            if (this.userRole.ManageUsersWithoutRoles && !userRole.ManageAllRoles)
-            {
-                this.selectedManageableRoles.Add(dummyOption);
-            }
+            // Under ManageAllRoles every option is pre-checked, the one for users without roles
+            // included; otherwise each option follows its own setting.
+            this.selectedRoleOptions = this.manageableRoleOptions
+                .Where(option => userRole.ManageAllRoles || (option.IsUsersWithoutRoles ?
+                    userRole.ManageUsersWithoutRoles :
+                    userRole.ManageableRoles.Contains(option.Role)))
+                .ToList();
         }
 
         public override LocalizableString Title => Localizations.I18n("User Role '{0}'", userRole.Name);
@@ -102,15 +98,15 @@
         {
             var managementGrp = grp.AddGroupBox("User management");
             managementGrp.AddLabel("Users with this user role can manage users with at most the following user roles.");
-            managementGrp.AddCheckedListBox("", this.allManageableRoles)
-                .Get(() => this.selectedManageableRoles)
+            managementGrp.AddCheckedListBox("", this.manageableRoleOptions)
+                .Get(() => this.selectedRoleOptions)
                 .Set(val =>
                 {
-                    this.selectedManageableRoles.Clear();
-                    this.selectedManageableRoles.AddRange(val.ToList());
+                    this.selectedRoleOptions.Clear();
+                    this.selectedRoleOptions.AddRange(val.ToList());
                 })
-                .KeyBinding(Eto.Forms.Binding.Property<IUserRole, string>(role => role.Identifier.FullName))
-                .TextBinding(Eto.Forms.Binding.Property<IUserRole, string>(role => role.Name));
+                .KeyBinding(Eto.Forms.Binding.Property<ManageableRoleOption, string>(option => option.Key))
+                .TextBinding(Eto.Forms.Binding.Property<ManageableRoleOption, string>(option => option.Caption));
         }
 
         private void InitGrid(IEtoGridConfig<ModuleRoleIdentifier> config)
@@ -139,33 +135,51 @@
 
         private void FillUserRole()
         {
-            // The placeholder counts as one of the options. With 3 container roles there are 4
-            // options, and only checking all 4 sets ManageAllRoles.
-            bool manageAllRoles = this.allManageableRoles.Count == this.selectedManageableRoles.Count;
+            // The entry for users without roles counts as one of the options. With 3 container
+            // roles there are 4 options, and only checking all 4 sets ManageAllRoles.
+            bool manageAllRoles = this.manageableRoleOptions.Count == this.selectedRoleOptions.Count;
             this.userRole.ManageAllRoles = manageAllRoles;
-            // Reset first so it ends up true only if the placeholder is among the checked roles in
-            // the loop below.
-            this.userRole.ManageUsersWithoutRoles = false;
+            // Stays false under ManageAllRoles, which already covers users without roles.
+            this.userRole.ManageUsersWithoutRoles = !manageAllRoles &&
+                this.selectedRoleOptions.Any(option => option.IsUsersWithoutRoles);
 
             this.userRole.SetModuleRoleIds(this.moduleRoleIds);
             var manageableRoleIds = new List<UserRoleIdentifier>();
             if (!manageAllRoles)
             {
-                foreach (var role in this.selectedManageableRoles)
+                foreach (var option in this.selectedRoleOptions.Where(option => !option.IsUsersWithoutRoles))
                 {
-                    // The placeholder is recognised by name and turned into the
-                    // ManageUsersWithoutRoles flag instead of a role identifier.
-                    if (role.Name == NO_USER_ROLES_CAPTION)
-                    {
-                        this.userRole.ManageUsersWithoutRoles = true;
-                        continue;
-                    }
-                    manageableRoleIds.Add(role.Identifier);
+                    manageableRoleIds.Add(option.Role.Identifier);
                 }
             }
             // When ManageAllRoles is set, an empty list is passed; the flag alone then covers
             // every role.
             this.userRole.SetManageableRoleNames(manageableRoleIds);
         }
+
+        /// <summary>
+        /// One entry of the manageable roles list: a role of the container or, when Role is null,
+        /// the entry for users without any role.
+        /// </summary>
+        private sealed class ManageableRoleOption
+        {
+            public ManageableRoleOption(IUserRole role)
+            {
+                this.Role = role;
+            }
+
+            public IUserRole Role { get; }
+
+            public bool IsUsersWithoutRoles => this.Role == null;
+
+            /// <summary>
+            /// The prefix keeps role keys apart from the fixed key, whatever a role is called.
+            /// </summary>
+            public string Key => this.IsUsersWithoutRoles ?
+                "users-without-roles" :
+                "role:" + this.Role.Identifier.FullName;
+
+            public string Caption => this.IsUsersWithoutRoles ? NO_USER_ROLES_CAPTION : this.Role.Name;
+        }
     }
 }
